ZobrazPredpisyPoplatnika always gathers every kind of charge for a rodcis and year: base charges, DOVYRUBENE, NEDOPLATKY, POKUTY and UROKY. A caller who only wants, say, penalties has to wait for all the tables and then pick through a mixed dialog. Let the caller say which kinds to offer, using the category digits that already start the variable symbols, and leave the tables of the other kinds unread. Zero or negative totals should be judged on the chosen kinds only. Offer the same choice in a Response-returning form. Existing calls must keep their behaviour, and naming no kind means all of them.

ZobrazPredpisyPoplatnika takes a year, a rodcis and a ks, and ks is the only thing a caller can use to narrow the result. It narrows by tax, not by kind of charge. For each DaPInfo the method goes through base charges, DOVPREDPIS, NEDOPL, POKUTY and penale1, and each of those Select calls runs unconditionally. Someone handling only penalties still gets arrears, interest and base charges in the same selection list.

The missing piece is therefore a second way to narrow, independent of ks. The kinds already have short names inside this module: the digits 6, 3, 9, 8 and 7 that start each variable symbol. Reusing those digits as the selector means I invent no second vocabulary, and anyone who can read a symbol can already work out what to pass. A string such as "8" or "87" is enough to carry the choice.

I considered a flags enum. It would be more strictly typed, but it would need a mapping to the digits, and the code here passes the digits around as plain string literals. The other inputs of this method are also simple values, a year, a number and a string, which suits the Response-returning form as well. A string of digits fits both without any conversion, so I go with that.

The other obvious shortcut is to build the full list as today and drop unwanted items just before the dialog. That would be one small change in one place, but it would still query every table for every DaPInfo and then throw most of the rows away. Deciding before each read is a little more spread out, yet it keeps unneeded queries from running at all, and that is half of the benefit.

Compatibility comes first. The three-argument ZobrazPredpisyPoplatnika stays public with the same signature and return type, and simply forwards with null as the selector. A null or blank selector means every kind, so JeDruhPredpisuVybrany answers true for each digit and all the reads happen in the same order as now. The new variant has four arguments, so no existing three-argument call can become ambiguous.

The method name is taken from MethodCallTracing.GetMethodName(this), and the comment beside it says that it serves as the caller ID for the raw queries. Since the body now lives in an overload of the same name, that ID should remain the same text. This is one reason I prefer an overload to a differently named inner method, which would probably change what is recorded for each query.

Base charges need slightly different handling from the other four, because they come from two alternative sources. Entries with KS equal to KSDzN use SPLATKY, and the rest use a per-year table through a raw query. I work out once per entry whether digit 6 is wanted and put that in front of both branches, so the plain else becomes an else with a condition. When 6 is not wanted, neither branch runs and no raw query object is requested.

For DOVPREDPIS, NEDOPL, POKUTY and penale1 the smallest honest change is at the Select itself. If the digit is wanted, the call is exactly the present one with the same condition, parameters and ordering. If not, the list is a new empty ObservableCollection of the same type, and the loop that follows runs zero times. The condition is still composed in that case, which costs a few string operations and keeps the sections looking alike.

Take rok 2023, rodcis 42 and a blank ks, with one DaPInfo that has KS other than KSDzN. Today that means one raw per-year query and four Select calls. With the selector "8" the new code skips the raw query, gives empty lists for DOVPREDPIS, NEDOPL and penale1, and runs only the POKUTY Select. With "87" it runs two of them, POKUTY and then penale1, in their usual order whatever order the digits are written in.

The total check deserves a deliberate decision. Suppose the base charge stands at -150 and there is one penalty of 50. Without a restriction the total is -100, and a total of zero or below leaves nothing to offer. With the selector "8" the total covers only the penalty, which is 50, so the penalty is offered. That is what someone asking for penalties expects, and I state it in the summary of the new variant so that it does not come as a surprise.

The selector is matched by asking whether it contains the digit, so "8,7" works as well as "87", and repeated digits do no harm. A character outside the five digits matches nothing. Passing "5" therefore selects no kind and leads to an empty list instead of an exception. I considered rejecting such input, but an empty result is easy to understand, and the summary lists the digits that count.

The Response-returning form gets its own companion, JALBERIO_ZobrazPredpisyPoplatnikaPodlaDruhu, with the extra argument and the same kind of return: the items on success, the exception wrapped otherwise. I give it a distinct name instead of overloading the existing one, because methods with that prefix are probably looked up by name from outside, and a second signature under one name could make such a lookup ambiguous. Whether that is really so still has to be checked, but the separate name is safe either way.

Some comments have to follow. The overview at the top of the file says that five sources are read for each entry, which is no longer true when a selector is given, so it needs a sentence about the restriction. The remark about KSDzN entries and the else branch also needs to cover the case where neither branch runs. VratCelkoveSumyDane, which the rest of the program calls for total records, has no part in this and keeps its parameters.

A test should pin four things. The three-argument call and the four-argument call with null or blank must offer identical lists in identical order. Each single digit must offer only its own kind, for a KSDzN entry and for another entry, since base charges branch on that. The -150 and 50 case must give nothing without a selector and the single 50 with "8". And "5" must give an empty list without touching any of the charge tables.

@@ -2,7 +2,8 @@
  * Collects charge rows for one rodcis and year across several tables, lets the user pick from them
  * in a dialog, and builds per-DaPInfo total records. ZobrazPredpisyPoplatnika first turns
  * cispristup rows into DaPInfo entries. For each entry it then reads five sources in a fixed
- * order: SPLATKY or a per-year table, then DOVPREDPIS, NEDOPL, POKUTY and penale1. Every row
+ * order: SPLATKY or a per-year table, then DOVPREDPIS, NEDOPL, POKUTY and penale1. A caller can
+ * limit this to some category digits; the sources of the other digits are then not read. Every row
  * becomes a DaPPaymentInfo whose variable symbol starts with a category digit. Each batch goes
  * through a zero-sum filter in a shared scratch buffer before it is appended to one overall list,
  * which is filtered once more and shown for selection. VratCelkoveSumyDane must fill the rodcis
@@ -36,6 +37,26 @@
         /// </summary>
         public DaPPaymentInfo[] ZobrazPredpisyPoplatnika(Int32 rok, Int32 rodcis, String ks)
         {
+            // No restriction, so every kind of charge is read and offered.
+            return ZobrazPredpisyPoplatnika(rok, rodcis, ks, null);
+        }
+
+        /// <summary>
+        /// Works like the variant without druhyPredpisov, but offers only the chosen kinds of
+        /// charges. The tables of the other kinds are not read. The closing check, which empties
+        /// the list when its total is zero or below, then covers only the chosen kinds, so an
+        /// overpayment of another kind does not hide them.
+        /// </summary>
+        /// <param name="rok">Year of the charges.</param>
+        /// <param name="rodcis">Taxpayer whose charges are read.</param>
+        /// <param name="ks">KSYMBOL to read, or blank for every cispristup row of the year.</param>
+        /// <param name="druhyPredpisov">
+        /// Category digits as they start the variable symbol: 6 base charges, 3 DOVYRUBENE,
+        /// 9 NEDOPLATKY, 8 POKUTY, 7 UROKY. For example, "87" offers POKUTY and UROKY. A blank
+        /// value means all kinds; any other character selects nothing.
+        /// </param>
+        public DaPPaymentInfo[] ZobrazPredpisyPoplatnika(Int32 rok, Int32 rodcis, String ks, String druhyPredpisov)
+        {
             // The method name becomes the caller ID for the raw SQL queries below, which pairs
             // each Execute with its Commit or Rollback.
             String metodaNazov = MethodCallTracing.GetMethodName(this);
@@ -77,8 +98,10 @@
             for (Int32 i = 0; i < DaPInfos.Length; i++)
             {
                 // Entries with KS equal to KSDzN read the SPLATKY table through the model layer.
-                // All others read a raw per-year table in the else branch.
-                if (DaPInfos[i].KS == KSDzN)
+                // All others read a raw per-year table in the else branch. When digit 6 is not
+                // chosen, neither is read and the batch stays empty.
+                Boolean citajDovodne = JeDruhPredpisuVybrany(druhyPredpisov, "6");
+                if (citajDovodne && (DaPInfos[i].KS == KSDzN))
                 {
                     //=== DOVODNE PREDPISY ==//
                     condition = String.Format("[{0}] = @{0} AND [{1}] = @{1} AND [{2}] = @{2} AND [{3}] <> 0", NazovStlpcaA_ROKDefault, NazovStlpcaKSDefault, NazovStlpcaRodcisDefault, "splzvysok");
@@ -135,7 +158,7 @@
                         paymentInfosDaP.Add(DaPPaymentInfopredpisyDaPDzN);
                     }
                 }
-                else
+                else if (citajDovodne)
                 {
                     // For other tax types the remainder comes from a per-year table named Format
                     // followed by rok.
@@ -221,7 +244,10 @@
                 // Rows are ordered by rodcis1, the same value that supplies the two-digit middle
                 // part of the symbol.
                 orderBy1 = String.Format("[{0}]", "rodcis1");
-                ObservableCollection<DOVPREDPIS> DOVPREDPISList = ModelDataTable.Select<DOVPREDPIS>(condition, sqlParams, orderBy1);
+                // Without digit 3 the table is not read and the batch stays empty.
+                ObservableCollection<DOVPREDPIS> DOVPREDPISList = JeDruhPredpisuVybrany(druhyPredpisov, "3")
+                    ? ModelDataTable.Select<DOVPREDPIS>(condition, sqlParams, orderBy1)
+                    : new ObservableCollection<DOVPREDPIS>();
                 for (Int32 i1 = 0; i1 < DOVPREDPISList.Count; i1++)
                 {
                     PaymentInfo paymentInfo = new PaymentInfo();
@@ -269,7 +295,10 @@
                 }
 
                 orderBy1 = String.Format("[{0}]", "rodcis1");
-                ObservableCollection<NEDOPL> NEDOPLList = ModelDataTable.Select<NEDOPL>(condition, sqlParams, orderBy1);
+                // Without digit 9 the table is not read and the batch stays empty.
+                ObservableCollection<NEDOPL> NEDOPLList = JeDruhPredpisuVybrany(druhyPredpisov, "9")
+                    ? ModelDataTable.Select<NEDOPL>(condition, sqlParams, orderBy1)
+                    : new ObservableCollection<NEDOPL>();
                 for (Int32 i1 = 0; i1 < NEDOPLList.Count; i1++)
                 {
                     PaymentInfo paymentInfo = new PaymentInfo();
@@ -313,7 +342,10 @@
                 }
 
                 orderBy1 = String.Format("[{0}]", "rodcis1");
-                ObservableCollection<POKUTY> POKUTYList = ModelDataTable.Select<POKUTY>(condition, sqlParams, orderBy1);
+                // Without digit 8 the table is not read and the batch stays empty.
+                ObservableCollection<POKUTY> POKUTYList = JeDruhPredpisuVybrany(druhyPredpisov, "8")
+                    ? ModelDataTable.Select<POKUTY>(condition, sqlParams, orderBy1)
+                    : new ObservableCollection<POKUTY>();
                 for (Int32 i1 = 0; i1 < POKUTYList.Count; i1++)
                 {
                     PaymentInfo paymentInfo = new PaymentInfo();
@@ -355,7 +387,10 @@
                 }
 
                 orderBy1 = String.Format("[{0}]", "rodcis1");
-                ObservableCollection<penale1> penale1List = ModelDataTable.Select<penale1>(condition, sqlParams, orderBy1);
+                // Without digit 7 the table is not read and the batch stays empty.
+                ObservableCollection<penale1> penale1List = JeDruhPredpisuVybrany(druhyPredpisov, "7")
+                    ? ModelDataTable.Select<penale1>(condition, sqlParams, orderBy1)
+                    : new ObservableCollection<penale1>();
                 for (Int32 i1 = 0; i1 < penale1List.Count; i1++)
                 {
                     PaymentInfo paymentInfo = new PaymentInfo();
@@ -394,6 +429,35 @@
                        : selectedItemCollection == null
                              ? new DaPPaymentInfo[] { (DaPPaymentInfo)selectedItem }
                              : selectedItem.TransformArrayToTyped<DaPPaymentInfo>();
+        }
+
+        /// <summary>
+        /// Tells whether the category digit druh is among the chosen digits. A blank
+        /// druhyPredpisov places no restriction, so every digit counts as chosen.
+        /// </summary>
+        private static Boolean JeDruhPredpisuVybrany(String druhyPredpisov, String druh)
+        {
+            return String.IsNullOrWhiteSpace(druhyPredpisov) || druhyPredpisov.Contains(druh);
+        }
+
+        /// <summary>
+        /// Offers only the kinds of charges given by the category digits in druhyPredpisov and
+        /// turns the selected items or any exception into a Response. A blank druhyPredpisov
+        /// offers all kinds.
+        /// </summary>
+        public Response JALBERIO_ZobrazPredpisyPoplatnikaPodlaDruhu(Int32 rok, Int32 rodcis, String ks,
+                                                                    String druhyPredpisov)
+        {
+            try
+            {
+                DaPPaymentInfo[] vybranePredpisy = ZobrazPredpisyPoplatnika(rok, rodcis, ks, druhyPredpisov);
+
+                return new Response(vybranePredpisy);
+            }
+            catch (Exception e)
+            {
+                return new Response(e);
+            }
         }
 
         /// <summary>
